Opening a help page does not respect how the default browser is registered. Only the executable is taken from the registered open command. Its switches are dropped and the help URI is passed alone, so a browser that relies on those switches starts differently than it does for any other link. Commands that mention a second .exe, or whose program is not an .exe, give an unusable path. Help should start the registered program with its registered arguments and the URI where the command expects it, or at the end if it names no position. Plain executable commands must work as today.

The tail of FindDefaultBrowser takes whatever open command has been found and reduces it to one string. If the command does not already end in "exe", it is cut just after the last ".exe" and stripped of quotes at both ends. DisplayHtmlHelp then uses that string as FileName and uri.AbsoluteUri as the whole of Arguments. Everything the browser registered after its executable is lost at the cut.

That matters because an open command is a template, not merely a pointer to a program. The switches in it are how the program asks to be started when it is handed a link, and the placeholder says where the link goes. A handler that needs a switch in front of the address, or that picks a profile through one, gets neither from us. Help then opens differently from a link clicked elsewhere, or perhaps not at all.

Take the command "C:\B\b.exe" -url "%1", quotes included, and the URI file:///C:/Help/start.html. Today the cut leaves C:\B\b.exe as the file name and the bare URI as the arguments, so -url has vanished. What I want is the same file name, with arguments of -url "file:///C:/Help/start.html". The program, its switch and the quoting then all match what was registered.

The cut itself is also fragile, because it looks for the last ".exe" anywhere in the text. With "C:\B\start.exe" --run "C:\B\b.exe" "%1", it keeps everything up to the second executable, and trimming the outer quotes leaves C:\B\start.exe" --run "C:\B\b.exe, which is no path at all. Split properly, the location is C:\B\start.exe and the arguments keep --run "C:\B\b.exe" followed by the quoted URI.

A program without that extension fares worse. LastIndexOf returns -1, adding 4 gives 3, and so C:\B\b.cmd "%1" shrinks to C:\. The same arithmetic applies to a path returned by GetBrowserLocation, since the fallback result passes through the same cut. There is no reason for either case to fail: the text holds a perfectly good path, and only the way of finding its end is wrong.

So the location and the arguments have to travel together. I give FindDefaultBrowser a small private result type, BrowserCommand, holding Location and Arguments, instead of a string. The alternative is to return the raw command and let DisplayHtmlHelp take it apart, but that method also receives the fallback, which is not a command line. FindDefaultBrowser knows which of the two it has, so the split belongs there. The method is private, so its return type can change without touching any caller outside the class.

I also consider handing the URI straight to Process.Start with shell execution and letting the system resolve everything. It is tempting, but UseShellExecute follows isOnline here, and starting a document needs it to be true. That route would override a choice the caller makes through the parameter, and would bypass the LaunchWinApp branch as well. Keeping an explicit executable and filling in its arguments leaves both decisions where they are.

For the split, a command that starts with a quote ends its location at the closing quote, whatever the extension. If the closing quote is missing, the whole text is treated as the location. An unquoted command is harder, because C:\Program Files\B\b.exe %1 has a space inside the path. There I look for the first ".exe" followed by whitespace, a quote or the end of the text, and only when there is none do I stop at the first space. A folder called x.exe.d is therefore not mistaken for the program. An unquoted path with spaces and some other extension stays ambiguous, and I accept that, since the present cut cannot handle it either.

The fallback must not go through this split. GetBrowserLocation yields a bare path or an empty string, and a bare path with spaces and another extension would be chopped at its first space. I return it directly with empty arguments. An empty result still gives an empty FileName, so Process.Start still throws to the caller, just as the comment above the start info says.

Placing the URI needs some care. Besides %1, the shell accepts %L in the same role, in either case, so I recognise these forms and replace every occurrence. I do it with a single Regex.Replace over the registered text. Chained string replacements would rescan text that has just been inserted, and an escaped URI is full of percent signs. The replacement is supplied through a delegate because a dollar sign in a URI would otherwise be read as a substitution pattern.

Some commands carry no placeholder. For those I append the URI after whatever arguments exist, separated by a space. With the plain command C:\B\b.exe there are no arguments, so the result is the URI alone, exactly what is passed today. With C:\B\b.exe -new the arguments become -new followed by the URI. Leaving the URI out, on the grounds that the command did not ask for it, would open a browser with no help page, which is plainly worse than the present behaviour.

The packaged-app branch should not notice any of this. IsEdgeBrowser still receives only the location, so "C:\Windows\system32\LaunchWinApp.exe" "%1" gives a location containing LaunchWinApp and the URL still goes to OpenUrlInEdgeBrowser as uri.AbsoluteUri. Testing the location rather than the full command also means an argument that happens to contain that word does not divert the launch. The comment in that method explains why its input is never null, and it has to cover parsed commands as well as the fallback. The summary at the top of the file needs correcting too, since it says the URI is the executable's argument.

The visible effect for a caller of DisplayHtmlHelp is that the browser now receives its registered switches. A handler whose switches open a separate window will do so for help too, which is the registered behaviour rather than a side effect to suppress. The signature stays as it is, and both isOnline and the URI keep their meaning. Whether any code elsewhere depends on the browser being started without its switches still has to be checked, though that is probably not the case.

Tests should pin down the split and the argument building rather than the registry, which probably means reaching the private helpers by reflection or observing a small stand-in program registered as the handler. The cases worth fixing are a quoted path with a switch, a second executable among the arguments, an unquoted path with spaces, a .cmd program, a bare executable and a command without a placeholder. I would add a URI containing %20 and a dollar sign, to show that the inserted text arrives unchanged, and a check that the LaunchWinApp command still takes the packaged route.

@@ -1,15 +1,17 @@
 /*
  * Opens a help URI in the user's default browser. FindDefaultBrowser finds the browser executable
  * from the registry associations for the URI's scheme and falls back to FindExecutable on the
- * URI's local path. DisplayHtmlHelp then either starts that executable with the URI as its
- * argument or, when the found command contains "LaunchWinApp", passes the URL to a packaged app
- * through ShellExecute. A single shared instance is created lazily and exposed through Instance.
+ * URI's local path. DisplayHtmlHelp then either starts that executable with its registered
+ * arguments, the URI taking the place of their placeholder, or, when the found location contains
+ * "LaunchWinApp", passes the URL to a packaged app through ShellExecute. A single shared instance
+ * is created lazily and exposed through Instance.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using VideoOS.Utilities.Help;
 
 namespace VideoOS.RemoteClient.Application.UI.Help
@@ -24,6 +26,22 @@
 
         private HelpDisplayer(){}
 
+        /// <summary>
+        /// An open command split into its executable and the arguments registered after it.
+        /// </summary>
+        private sealed class BrowserCommand
+        {
+            public BrowserCommand(string location, string arguments)
+            {
+                Location = location;
+                Arguments = arguments;
+            }
+
+            public string Location { get; private set; }
+
+            public string Arguments { get; private set; }
+        }
+
         [DllImport("Shell32.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int ShellExecuteA(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
@@ -43,7 +61,47 @@
             return "";
         }
 
-        private static string FindDefaultBrowser(Uri resourceUri)
+        private static BrowserCommand ParseOpenCommand(string command)
+        {
+            // "C:\B\b.exe" -url "%1" becomes the location C:\B\b.exe and the arguments -url "%1".
+            string trimmed = command.Trim();
+            int locationEnd;
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                locationEnd = closingQuote < 0 ? trimmed.Length : closingQuote + 1;
+            }
+            else
+            {
+                locationEnd = FindUnquotedLocationEnd(trimmed);
+            }
+
+            return new BrowserCommand(
+                trimmed.Substring(0, locationEnd).Trim('"'),
+                trimmed.Substring(locationEnd).Trim());
+        }
+
+        private static int FindUnquotedLocationEnd(string command)
+        {
+            // An unquoted path may contain spaces, so the first ".exe" that ends a word is
+            // preferred; the first space is used only when there is none.
+            const string extension = ".exe";
+            int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]) || command[end] == '"')
+                {
+                    return end;
+                }
+                index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int firstSpace = command.IndexOf(' ');
+            return firstSpace < 0 ? command.Length : firstSpace;
+        }
+
+        private static BrowserCommand FindDefaultBrowser(Uri resourceUri)
         {
             object o;
             string command = null;
@@ -110,24 +168,18 @@
 
             if (command == null)
             {
-                command = GetBrowserLocation(resourceUri.LocalPath);
-            }
-
-            // Registry commands often include quotes and arguments. Cutting after the last ".exe"
-            // and trimming quotes turns "C:\B\b.exe" -url "%1" into C:\B\b.exe, while a command
-            // that already ends in "exe" is left as it is.
-            if(!String.IsNullOrEmpty(command)&& !command.EndsWith("exe", StringComparison.OrdinalIgnoreCase))
-            {
-                command = command.Substring(0, command.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4).Trim('"');
-            }
-
-            return command;
+                // This is a bare path that may contain spaces and has no arguments, so it is
+                // not parsed as a command.
+                return new BrowserCommand(GetBrowserLocation(resourceUri.LocalPath), string.Empty);
+            }
+
+            return ParseOpenCommand(command);
         }
 
         private static bool IsEdgeBrowser(string browserLocation)
         {
-            // Receives the result of FindDefaultBrowser, which is never null because its last
-            // fallback always returns a string.
+            // Receives the location found by FindDefaultBrowser, which is never null because
+            // both a parsed command and the last fallback always supply a string.
             return browserLocation.Contains("LaunchWinApp");
         }
 
@@ -138,11 +190,24 @@
             ShellExecuteA(IntPtr.Zero, "open", @"shell:Appsfolder\Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge", url, null, 10);
         }
 
+        private static string BuildArguments(string registeredArguments, string url)
+        {
+            // The shell accepts %1 and %L for the opened item.
+            const string placeholder = "%[1Ll]";
+            if (Regex.IsMatch(registeredArguments, placeholder))
+            {
+                // The delegate keeps any "$" in the URL from being read as a substitution.
+                return Regex.Replace(registeredArguments, placeholder, match => url);
+            }
+
+            return (registeredArguments + " " + url).Trim();
+        }
+
         public void DisplayHtmlHelp(bool isOnline, Uri uri)
         {
-            string browserLocation = FindDefaultBrowser(uri);
-
-            if (IsEdgeBrowser(browserLocation))
+            BrowserCommand browser = FindDefaultBrowser(uri);
+
+            if (IsEdgeBrowser(browser.Location))
             {
                 OpenUrlInEdgeBrowser(uri.AbsoluteUri);
                 return;
@@ -152,8 +217,8 @@
             // throw, and that exception goes to the caller.
             var start = new ProcessStartInfo
             {
-                FileName = browserLocation,
-                Arguments = uri.AbsoluteUri,
+                FileName = browser.Location,
+                Arguments = BuildArguments(browser.Arguments, uri.AbsoluteUri),
                 UseShellExecute = isOnline
             };
             Process.Start(start);
